The test web host can only answer in two ways: a known path gets its body straight away with 200 OK, and anything else gets an immediate 404. That leaves whole cases untestable. There is no way to see how the downloads cope with a server error such as 500 or 503. There is also no way to look at a download while it is still under way, for example to check a "loading" state. Tests should be able to give a path any status code, and to hold a path's answer back until they release it. What tests get today must stay exactly as it is.

Today the host reads the request line and headers, then turns the target into a path. Under the lock on `files` it records the path in `asked` and looks up the body. It then writes a head that is either "200 OK" or "404 Not Found", depending only on whether the path is in `files`, followed by the body and a close. Every answer goes out as soon as the request arrives. So the only failure a test can cause is a missing file, and the only timing is "immediately".

The tests built on this exercise a promo offer with its icon, and a sayings download that is fetched through the proxy and then settled. Both have error paths. A server that returns 500 is not the same as a 404, and code that only checks for "found or not" would be caught out. Both also have in-between states, such as a status field that changes as the download proceeds. A test cannot look at those states, because the answer has usually already arrived by the next frame.

I want two additions, both keyed by path in the same way as `files`. The first is a public `statuses` dictionary. When a path has an entry, its status code overrides the default. When it has none, the default stays exactly as now: 200 if the file exists, 404 if not. The body is still the file's content if there is one, so a test can also serve an error page with a 500. The second is a way to hold answers: `Hold(path)` and `Release(path)` over a private set of held paths.

For holding, the code already gives me the tool. Everything shared except `answered` is guarded by `lock (files)`, and `Asked` locks on the same object. So inside that lock, after `asked.Add(path)`, the answering thread loops on `Monitor.Wait(files)` while the path is held, and `Release` removes the path and calls `Monitor.PulseAll(files)`. I considered polling with `Thread.Sleep`, or a `ManualResetEvent` per path, but these add a second synchronisation scheme next to the lock that already exists. Wait and Pulse on the same monitor keeps one lock for everything.

Recording the request in `asked` before waiting matters. It lets a test wait with `WebHost.RunUntil(() => host.Asked(path) > 0)` and then inspect the state mid-download while the answer is held. The body and status are read only after the hold ends. That means a test can also change `files` or `statuses` while the answer is held, and the released answer uses the new values.

The status line needs a reason phrase. I add a small `Reason` switch covering 200, 403, 404, 500 and 503, with a generic fallback. HTTP clients generally key on the number, not the phrase, so the fallback is harmless. The head is then built as "HTTP/1.1 " + status + " " + Reason(status). For 200 and 404 this gives byte for byte the same text as today: "HTTP/1.1 200 OK" and "HTTP/1.1 404 Not Found".

Now some examples. Say `files["/sayings.txt"]` holds a body and nothing else is set. Both now and afterwards the answer is "HTTP/1.1 200 OK" with that body. If the file is removed, both give "HTTP/1.1 404 Not Found" with Content-Length 0. If a test also sets `statuses["/sayings.txt"] = 500`, the answer becomes "HTTP/1.1 500 Internal Server Error" with the body. Previously that case could not be expressed at all. If a test calls `Hold("/promo/offer")` first, the request is counted by `Asked` but nothing is written until `Release("/promo/offer")`. The test can run frames in between.

There are edge cases around teardown. A test might dispose the host while an answer is still held. The answering thread would then wait forever on a thread-pool thread. So `Dispose` clears the held set and pulses under the lock, after stopping the listener. Any writes that follow to a socket the client has dropped throw inside the fire-and-forget task, as a failed write would today. `answered` is only incremented after the write. So `Settle` still means what its comment says: it waits for an answer to have been sent. A held answer does not count until it is released, and the comment stays true. Paths that are never held never enter the wait loop, so the existing flow costs nothing extra.

The class comment should mention the new abilities, so I extend it with one line. I keep `files`, `asked`, `url`, `Asked`, `Settle` and `RunUntil` unchanged, because the promo and sayings tests use them directly. The new `statuses` dictionary is public and unlocked from the test's side, just like `files`. Tests probably set it up before the request is made, which is how `files` is used today.

The tests should pin down three things. A path with a 500 status makes the download report failure, not success. A held offer leaves the promo in its loading state until release, and then reaches "loaded". Disposing with a held path returns promptly and does not hang the run.

@@ -11,13 +11,17 @@
 using UnityEngine;
 
 // A small HTTP server on 127.0.0.1 for the downloads; while it runs it is also the proxy for
-// every request, so the code's own URLs are asked for unchanged and reach it.
+// every request, so the code's own URLs are asked for unchanged and reach it. Tests can give a
+// path any status code, and hold a path's answer back until they release it.
 sealed class WebHost : IDisposable
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	readonly IWebProxy before = HttpClient.DefaultProxy;
 	public readonly Dictionary<string, string> files = new Dictionary<string, string>();
 	public readonly List<string> asked = new List<string>();
+	// Status codes that override the usual 200 for a known path or 404 for an unknown one.
+	public readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+	readonly HashSet<string> held = new HashSet<string>();
 	int answered;
 	public readonly string url;
 
@@ -51,13 +55,16 @@
 			string path = target.StartsWith("http") ? new Uri(target).AbsolutePath : target;
 			string body;
 			bool found;
+			int status;
 			lock (files)
 			{
 				asked.Add(path);
+				while (held.Contains(path)) Monitor.Wait(files);
 				found = files.TryGetValue(path, out body);
+				if (!statuses.TryGetValue(path, out status)) status = found ? 200 : 404;
 			}
 			byte[] data = found ? Encoding.Latin1.GetBytes(body) : new byte[0];
-			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (found ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+			byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
 			stream.Write(head, 0, head.Length);
 			stream.Write(data, 0, data.Length);
 		}
@@ -65,6 +72,32 @@
 	}
 
 	public int Asked(string path) { lock (files) return asked.FindAll(p => p == path).Count; }
+
+	// Keeps the answer for a path back until Release, so a test can look at a download under way.
+	// The request is still counted by Asked while it waits.
+	public void Hold(string path) { lock (files) held.Add(path); }
+
+	public void Release(string path)
+	{
+		lock (files)
+		{
+			held.Remove(path);
+			Monitor.PulseAll(files);
+		}
+	}
+
+	static string Reason(int status)
+	{
+		switch (status)
+		{
+			case 200: return "OK";
+			case 403: return "Forbidden";
+			case 404: return "Not Found";
+			case 500: return "Internal Server Error";
+			case 503: return "Service Unavailable";
+			default: return "Status";
+		}
+	}
 
 	// Runs frames until the server has answered and the answer has had time to arrive.
 	public void Settle()
@@ -88,6 +121,11 @@
 	public void Dispose()
 	{
 		listener.Stop();
+		lock (files)
+		{
+			held.Clear();
+			Monitor.PulseAll(files);
+		}
 		HttpClient.DefaultProxy = before;
 	}
 }
